The input status grid only writes as many rows as the status list returns. Rows past that count keep whatever text they last had, whether from an earlier refresh or from the designer. A list longer than the grid's 16 rows makes the refresh fail with an index error. Every refresh should leave each of the 16 rows either showing a current status or blank, and should never fail because the list is too long.

RefreshValue picks a status list for the current Status: an EmbedAudio entry, a DigitalAudio slot or the analog input. It then calls DisplayInputStatus once for each index from 0 to statuses.Count - 1. Nothing touches the rows past that count. Their lblStatus and lblSubStatuses labels keep whatever Text and ForeColor they had before. Before the first refresh that is the designer's text, and after a refresh with a longer list it is the older values. The comment above the loop admits the other half of the weakness: the count "must not exceed 16". Nothing enforces that, so a 17th entry would index lblStatus[16] inside DisplayInputStatus and throw IndexOutOfRangeException in the middle of a layout suspension. Because of that, ResumeLayout would never run.

Take an example where one refresh gets 16 entries and a later one gets 8. Today rows 8 to 15 still show the first refresh's "PCM" / "Synchronous" in white, as if those channels were live. With the change, rows 8 to 15 come out blank. Now take a list of 17 entries. Today the refresh throws on index 16. With the change, rows 0 to 15 are written and the extra entry is ignored. These list lengths probably do not come up often, since the sources are expected to report 16, 8 or 4 channels. The grid should still not depend on that.

I could lean on the row masking in the VisibleChanged handler instead. That only runs when the form is shown, and it uses a fixed channel count per kind, not the length of the list that was actually read, so it cannot catch either case. Throwing when the count is wrong would just trade one failure for another. Clamping to lblStatus.Length and blanking the rest keeps the display honest and needs no knowledge of the sources.

I will compute the row count as Math.Min(statuses.Count, this.lblStatus.Length), write those rows as today, and pass every remaining row to a small private helper that sets both texts to empty. Status and sub-status text are enough, because an empty label shows no colour. The constructor fills the arrays through an as cast, and the VisibleChanged handler already copes with a null entry. So the helper skips a null label rather than throw, and rows that were never touched before cannot start failing now. For the Analog kind the third column is already collapsed to width 0, and clearing it changes nothing visible there. The comment above the loop needs rewording, because the count is no longer a precondition the caller must keep.

A test should pin three things. First, a refresh with fewer entries than a previous one leaves the later rows empty. Second, a list of more than 16 entries fills exactly 16 rows without throwing. Third, the width of the third column still follows the header text as before.

@@ -181,10 +181,14 @@
 					break;
 			}
 
-			// One row is written per returned status, so the count must not exceed 16, the length
-			// of the label arrays.
-			for (int index = 0; index < statuses.Count; index++)
+			// One row is written per returned status, up to the 16 rows the label arrays hold;
+			// rows past the returned count are blanked so they keep no text from the designer or
+			// from an earlier refresh.
+			int rowCount = Math.Min(statuses.Count, this.lblStatus.Length);
+			for (int index = 0; index < rowCount; index++)
 				this.DisplayInputStatus(index, statuses[index], subStatus);
+			for (int index = rowCount; index < this.lblStatus.Length; index++)
+				this.ClearInputStatus(index);
 			// The third column collapses to width 0 when its header is blank, as for Analog;
 			// otherwise it is 120 pixels wide.
 			this.tableStatus.ColumnStyles[2].Width = string.IsNullOrWhiteSpace(this.lblSubStatus.Text) ? 0 : 120;
@@ -259,6 +263,18 @@
 					this.lblSubStatuses[channel].Text = string.Empty;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Blanks a row that has no status behind it. A null label, from an empty cell in the
+		/// table, is skipped as the visibility masking does.
+		/// </summary>
+		private void ClearInputStatus(int channel)
+		{
+			if (this.lblStatus[channel] != null)
+				this.lblStatus[channel].Text = string.Empty;
+			if (this.lblSubStatuses[channel] != null)
+				this.lblSubStatuses[channel].Text = string.Empty;
 		}
 
 		/// <summary>
